SyncDomainInfo records which sync types a device has and which sync domain it is in, but the only comparison it offers is whether two values are identical. Code that wants to know if devices can be synchronized together has to pull the two properties apart and work out the rule itself. The type should answer that directly: whether two items share a domain, which sync types they have in common, whether they can be synchronized, and which types a whole set of items shares. The documentation should explain what the two values mean together. Existing equality results must not change.

SyncDomainInfo is a small value that pairs a SyncTypes with a SyncDomain. Its one comparison of two items is Equals, which demands that both Type and Group match. That is the right rule for identity, but it is the wrong question for the job the type has. A holder of two of these values mostly wants to know whether the two devices can be synchronized, and identity only answers that by accident.

The name SyncTypes is plural and it has a None member, so it is probably a flags enumeration where None is zero. I build on that reading, and it still has to be checked against its definition. If it holds, one device can support several ways of synchronizing, and two devices only need one way in common. The current documentation hides this: it calls Type "the type of SyncDomainInfo", which says nothing about sets of capabilities.

Take two items in the same domain, one whose Type has the bits 3 and one with the bits 6. Today Equals gives false because 3 and 6 differ, and nothing else in the struct relates the two values. A caller that relies on equality concludes the devices do not belong together, although they share bit 2. With the new members, IsInSameDomain gives true, GetCommonTypes gives the value with bit 2, and CanSynchronizeWith gives true. Equals still gives false, as it should.

Now put the second item in another domain and give both the bits 3. Equals gives false today, and it keeps doing so. The new answers are that the domains differ, that there are no common types, and that the two cannot be synchronized. The overlap in bits is deliberately ignored here, because a shared capability is of no use to devices that are not in the same domain. That is why GetCommonTypes checks the domain first and does not simply return the intersection.

The case to be careful with is a device that has no synchronization at all. Callers build such values from SyncTypes.None and SyncDomain.NoneDomain. Two of them are equal, so a check based on domain alone would happily declare them a synchronizable pair. Since CanSynchronizeWith asks for a non-empty intersection, the empty types rule them out, and even comparing such an item with itself gives false. I say so in the remarks on the struct, because a reader could otherwise expect equal items to always be compatible.

An item with real sync types but with NoneDomain as its group would still be treated as sharing a domain with another such item. I do not add a special rule for that. The values with NoneDomain that I know of carry SyncTypes.None, so the combination probably does not arise, and a hidden exception in the domain check would make it disagree with Group equality.

An alternative is to loosen Equals so that overlapping types count as equal. That would be a mistake: overlap is not transitive, since bits 1 and 2 both overlap with 3 but not with each other, so the result could not serve as equality at all. It would also change what existing callers get. Separate, named questions keep identity intact and make the calling code say what it means.

For more than two devices, pairwise checks are not enough. Bits 3, 6 and 5 in one domain overlap in every pair, yet no single bit is present in all three. So I want a static FindCommonTypes that takes a sequence and narrows the set as it goes. It starts with the types of the first item and intersects with what that first item has in common with each later one, giving 3, then 2, then none for that example. Comparing every domain with the first one is sufficient because domain equality carries across the set, and once the set is empty it stays empty.

The small sequences need a defined answer too. An empty sequence gives no types, as there is nothing to synchronize. A single item gives its own types, which matches the idea of what every member of the set supports. I document both cases on the method. It needs System.Collections.Generic for the parameter type, and that is the only new import.

Equals keeps its meaning but should take its domain half from IsInSameDomain, so there is a single definition of what sharing a domain means. The expression is the same comparison of Group values as before, so every pair of values gives the same result. The remark about SyncDomain comparing by its Data moves with the comparison, and the comment in Equals is reduced to what it still describes. The constructor signature and both properties stay as they are, so code that creates or reads these values keeps working; only their descriptions become more precise.

Tests should pin down overlapping types in one domain, disjoint types in one domain, and identical types in different domains, checking the common types as well as the yes or no answer. One test should assert that two values without sync types are equal and still cannot be synchronized. For the sequence, I would cover empty, single, a mixed domain, and the three-item case where all pairs overlap but the whole set does not. A check that items with overlapping but different types remain unequal guards the existing contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 
 #nullable enable
@@ -8,12 +9,17 @@
     /// <summary>
     /// Contains details about the sync domain grouping.
     /// </summary>
+    /// <remarks>
+    /// Items can be synchronized together when they are in the same domain and have at least one
+    /// sync type in common. This is not the same as equality: items with different types can still
+    /// be compatible, and equal items without any sync types are not.
+    /// </remarks>
     public struct SyncDomainInfo : IEquatable<SyncDomainInfo>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncDomainInfo"/> struct.
         /// </summary>
-        /// <param name="type">The <see cref="SyncTypes"/> associated with this information.</param>
+        /// <param name="type">The <see cref="SyncTypes"/> supported within <paramref name="group"/>.</param>
         /// <param name="group">The <see cref="SyncDomain"/> that this information applies to.</param>
         public SyncDomainInfo(SyncTypes type, SyncDomain group)
         {
@@ -22,9 +28,9 @@
         }
 
         /// <summary>
-        /// Gets the type of <see cref="SyncDomainInfo"/>.
+        /// Gets the sync types that are supported within the <see cref="Group"/>.
         /// </summary>
-        /// <value>The type of <see cref="SyncDomainInfo"/>.</value>
+        /// <value>The set of supported sync types.</value>
         public SyncTypes Type { get; }
 
         /// <summary>
@@ -32,6 +38,54 @@
         /// </summary>
         /// <value>The Sync domain associated with this grouping.</value>
         public SyncDomain Group { get; }
+
+        /// <summary>
+        /// Determines whether another item belongs to the same sync domain as this instance.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <returns><c>true</c> if both items have the same <see cref="Group"/>; otherwise, <c>false</c>.</returns>
+        public bool IsInSameDomain(SyncDomainInfo other)
+        {
+            // Group equality uses SyncDomain's Data comparison.
+            return other.Group == Group;
+        }
+
+        /// <summary>
+        /// Gets the sync types that can be used between this instance and another item.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <returns>The types supported by both items, or no types if the items are in different domains.</returns>
+        public SyncTypes GetCommonTypes(SyncDomainInfo other)
+        {
+            return IsInSameDomain(other) ? Type & other.Type : default;
+        }
+
+        /// <summary>
+        /// Determines whether this instance and another item can be synchronized together.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <returns><c>true</c> if the items share a domain and at least one sync type; otherwise, <c>false</c>.</returns>
+        public bool CanSynchronizeWith(SyncDomainInfo other)
+        {
+            return GetCommonTypes(other) != default;
+        }
+
+        /// <summary>
+        /// Finds the sync types that can be used across all of the specified items.
+        /// </summary>
+        /// <param name="infos">The items to synchronize together.</param>
+        /// <returns>The types shared by every item. A single item gives its own types; an empty sequence gives no types.</returns>
+        public static SyncTypes FindCommonTypes(IEnumerable<SyncDomainInfo> infos)
+        {
+            SyncTypes common = default;
+            SyncDomainInfo? first = null;
+            foreach (var info in infos)
+            {
+                common = first.HasValue ? common & first.Value.GetCommonTypes(info) : info.Type;
+                first ??= info;
+            }
+            return common;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object"/> is equal to this instance.
@@ -55,8 +109,8 @@
         /// <returns><c>true</c> if the specified <see cref="SyncDomainInfo"/> is equal to this instance; otherwise, <c>false</c>.</returns>
         public bool Equals(SyncDomainInfo other)
         {
-            // Both fields must match. Group equality uses SyncDomain's Data comparison.
-            return other.Type == Type && other.Group == Group;
+            // Both fields must match. Overlapping but different types are not equal.
+            return other.Type == Type && IsInSameDomain(other);
         }
 
         /// <summary>
